An editor opened on a server object tells the outside world when a save is about to happen, and lets a handler cancel it. Nothing tells anyone afterwards that the save went through. Code that shows the editor has to infer success from the dialog result. Subclasses have no hook that runs once the server has applied the request, the new object's stored id is known and the pages are clean.

The editor should announce every successful save, whether from accepting the dialog or a direct call. The announcement should give the saved object, whether it was new, and the request that was sent.

The editor's save path already has one notification point. Before anything is built, `Save` raises `BeforeCreateUpdateUpdateRequest` with a `CancelEventArgs`, and a handler may stop the save. It then collects the saveable pages into an `UpdateRequest` and lets a subclass add to it through `BeginSave`. It puts the edited object first, appends any extra `Objects` not already in the request, and sends it all through `Globals.CurrentSession.DataManager.Update`. After that it fills `Result`, writes the stored id back into a new `CsObject`, calls `ResetChanges` on every saveable page and returns true. Nothing after the server call is observable from outside the method except the boolean and the fields of `Result`.

This matters because the editor is saved in two ways. `OnClosing` calls `Save` when the dialog is accepted. `Save` is also public, so it can run while the editor stays open, for example from an apply button. A window that hosts the editor and wants to refresh a list, or select the freshly created object, can only watch the dialog result. That result covers the accept path and misses saves made while the editor stays open. A subclass that wants to react after the server has applied the update has no override point either. `BeginSave` runs before the request is sent, and the only virtual that runs after a save is `OnClosing`, which covers the accept path alone.

What I want is the counterpart of the existing pre-save event. It is raised only when the save really succeeded, after the id of a new object has been written back and after the pages have been reset. A handler then sees the object in the same clean state the editor is in. Alongside it I want a protected virtual, shaped like `BeginSave`, so subclasses have a matching place to finish their own work.

I considered putting the information into `Result` and leaving it there, since `Result` already gets `Id`, `IsApplied` and `IsSuccess` set. But `Result` is state, not a signal. It does not tell anyone when it changed, and a second save from the same open editor just overwrites it. An event fits the pattern this class already follows, and it works the same whether or not the dialog closes.

The event arguments need three things. The first is the saved object, typed as `ICSObject` so the arguments class does not have to be generic. A handler that knows the concrete type can cast, and `CsObject.Id` already carries the stored id. The second is whether the object was new before this save. That must be captured before the update, and `Save` already does so in its local `isNew`. Asking `IsNew()` afterwards might give a different answer once the stored id has been written back. The third is the `UpdateRequest` that was sent, so a handler can see which extra objects went along with the edited one. I leave out a separate id property. The type of `Id` on the object is whatever `ICSObject` declares, and repeating it as an `int` could disagree with that. The object itself carries the id.

For the hook I add `EndSave(T resource, UpdateRequest request, bool isNew)`, empty by default like `BeginSave`. It runs before the event, so that a subclass finishes its own bookkeeping before outside handlers look at the editor. Raising the event goes through a protected virtual `OnCsObjectSaved`, so a subclass can also wrap or suppress the raise in the usual .NET way.

I name the event `CsObjectSaved`, not plain `Saved`. This class derives from `BaseObjectViewModel`, and a short name like `Saved` is the kind that a base view model or a sibling editor might already use. The longer name also matches `CsObject` and `CsObjectViewDialogResult` in this file. The arguments class sits in the same namespace as `CsObjectSavedEventArgs`, defined after the editor class, since it belongs to this editor and nothing else needs it yet.

As for order, the new calls go after the `ResetChanges` loop and before `return true`. None of the early exits raise anything. That covers an invalid page, which leads to `RaiseValidationError` and false, and a cancelled `BeforeCreateUpdateUpdateRequest`, which returns false. It also covers an exception thrown by `DataManager.Update`, which propagates as it does today, and in `OnClosing` a `CSException` is still shown and the dialog kept open. So the event means exactly "the server applied this request".

There is one edge case I have to document rather than solve. When the event runs, the update is already applied. If a handler throws, the exception leaves `Save` as it would today for any other throw. If that happens during `OnClosing` and the exception is a `CSException`, the error is shown and the dialog stays open, although the data is saved and the pages are clean. Catching handler exceptions inside `Save` would hide real bugs, so I state in the event's comment that handlers should not throw.

Two examples. Take an editor opened on an existing object with id 42, accepted with valid pages. Today `Save` sends the request, sets `Result.Id` from `result.GetId(42)`, resets the pages and returns true, and nobody else learns of it. Under the new lines the same happens, then `EndSave` runs with `isNew` false, and `CsObjectSaved` is raised with `IsNew` false and `CsObject.Id` 42. Now take a new object from `GetNewItem`. `isNew` is captured as true before the request is built. After the update, `CsObject.Id` is set to `Result.Id`, the stored id. The event then reports `IsNew` true, and the object in the arguments already has the stored id, so a list can select it straight away.

Nothing a caller relies on changes. `Save` keeps its signature, its return values and its exceptions. `OnClosing` is untouched. `Result` is filled exactly as before. `BeginSave`, `Load`, `LoadContext`, `LoadOrUnloadPage`, `GetNewItem` and `ReloadPages` keep their shapes, so the overrides in `ResourceViewModel` still compile and behave the same. The new virtual does nothing by default, and the event has no subscribers unless someone attaches one.

Comments need care. The class summary describes the save as ending with the request sent to the server, and the summary of `Save` lists what it does. Both should now mention that a successful save is announced, or they become incomplete in a way a reader would trip over. `BeforeCreateUpdateUpdateRequest` keeps its comment. The new event's comment says when it fires and what it carries.

A test should pin down four things. First, a valid save on an existing object raises the event once, with `IsNew` false, the same instance as `CsObject`, and the request that held it first. Second, a new object raises it with `IsNew` true and with `CsObject.Id` already equal to `Result.Id`. Third, a failed validation and a cancelled pre-save handler raise nothing. Fourth, `EndSave` is called before the event, which a subclass in the test can check by recording the order. A save that fails at `DataManager.Update` should also raise nothing, though that needs a fake session to throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The editor of one object of type T: it opens a new or stored object, has its pages load it,
-    /// and on accept saves every loaded page into one update request sent to the server.
+    /// and on accept saves every loaded page into one update request sent to the server; each
+    /// successful save is then announced through CsObjectSaved.
     /// </summary>
     public abstract class CSObjectViewModel<T> : BaseObjectViewModel, ICSObjectViewModel, IResourceContextProvider where T : class, ICSObject, new()
     {
@@ -52,6 +53,14 @@
         public event EventHandler<CancelEventArgs> BeforeCreateUpdateUpdateRequest;
 
         /// <summary>
+        /// Raised after the server has applied the update request, the stored id of a new object
+        /// has been written back and the pages have been reset. It carries the saved object, whether
+        /// it was new before the save and the request that was sent. The update is already applied
+        /// when handlers run, so a handler should not throw.
+        /// </summary>
+        public event EventHandler<CsObjectSavedEventArgs> CsObjectSaved;
+
+        /// <summary>
         /// Opens the object with the given id, or a new object when the id is 0 or less.
         /// </summary>
         public void Open(int id, ResourceContext context = null)
@@ -89,7 +98,7 @@
         /// <summary>
         /// Saves the loaded pages through one update request. Returns false when a page is invalid
         /// or a handler cancelled the save; the object's id (the stored one for a new object) goes
-        /// into Result.
+        /// into Result, and on success EndSave runs and CsObjectSaved is raised.
         /// </summary>
         public bool Save()
         {
@@ -135,6 +144,8 @@
                 info.ViewModel.ResetChanges();
             }
 
+            EndSave(CsObject, request, isNew);
+            OnCsObjectSaved(new CsObjectSavedEventArgs(CsObject, isNew, request));
             return true;
         }
 
@@ -186,6 +197,23 @@
         {
         }
 
+        /// <summary>
+        /// Called after the update request has been applied and the pages reset, before
+        /// CsObjectSaved is raised. isNew tells whether the object was new before this save;
+        /// its id is already the stored one.
+        /// </summary>
+        protected virtual void EndSave(T resource, UpdateRequest request, bool isNew)
+        {
+        }
+
+        /// <summary>
+        /// Raises CsObjectSaved.
+        /// </summary>
+        protected virtual void OnCsObjectSaved(CsObjectSavedEventArgs e)
+        {
+            CsObjectSaved?.Invoke(this, e);
+        }
+
         public virtual void ReloadPages()
         {
             using (new Initializer(this))
@@ -198,4 +226,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an object that an editor has just saved.
+    /// </summary>
+    public class CsObjectSavedEventArgs : EventArgs
+    {
+        public CsObjectSavedEventArgs(ICSObject csObject, bool isNew, UpdateRequest request)
+        {
+            CsObject = csObject;
+            IsNew = isNew;
+            Request = request;
+        }
+
+        /// <summary>
+        /// The saved object; a new one already carries its stored id.
+        /// </summary>
+        public ICSObject CsObject { get; }
+
+        /// <summary>
+        /// Whether the object was new before this save.
+        /// </summary>
+        public bool IsNew { get; }
+
+        /// <summary>
+        /// The update request that was sent, with the saved object first.
+        /// </summary>
+        public UpdateRequest Request { get; }
+    }
 }
